The atom charge section gives its four drag controls and the particle spawner the wrong particle object. It builds the drag particle, passes it to Host.MakePrefab and ignores the result. Every control then holds the scene object that was built, not the prefab. The sign prefabs in the same section already keep what Host.MakePrefab returns, so the particle is the odd one out. Every particle dragged onto or off the atom should start from the registered prefab, exactly as the sign prefabs do. The particle's size, drop radius and textures should stay as they are.

The section sets up one drag particle for the whole level. The particle is made with Solid("DragParticle", null, Vector3.zero) and scaled to 0.4. It gets an AL_DragParticle with an atomDropRadius of 1.5 and three materials: red for protons, blue for electrons, grey for neutrons. The code then calls Host.MakePrefab(particle) as a bare statement and throws the return value away. The local particle is then passed to four DragControl calls (AtomElectrons, AtomProtons, ElectronBox, ProtonBox) as their dragParticlePrefab. It is also assigned to the AL_DragParticleSpawner on the electron box.

A few lines further up, the Sign helper does the same job for the plus, minus and zero signs, and it does it differently. It returns Host.MakePrefab(sign), and its comment says outright that the level keeps what Host.MakePrefab returns, not the object made above. That comment is the file's own statement of how prefabs are meant to be used. The particle block breaks that rule. So what every drag control receives is probably not the registered prefab. It is the object that was handed to Host.MakePrefab, which is at best the source of the prefab and at worst a live scene object sitting at the origin.

Whatever Host.MakePrefab does internally, the particle path differs from the sign path in a way the file itself calls wrong. The return value is the thing meant to be instantiated. Discarding it means the controls and the spawner clone something the host never vouched for. The file's comment also claims the four controls and the spawner share "the one particle prefab". That is only true if they hold the returned object.

The smallest fix would be to reassign the local: particle = Host.MakePrefab(particle). That corrects the reference, but it leaves a trap. The block still has the drag local pointing at the original component. Anyone adding a setting later, after the MakePrefab line, would be configuring the scene object rather than the prefab, and nothing in the block would warn them. It also leaves two different meanings for one variable name within a few lines.

I prefer to follow the Sign pattern exactly. I will move the particle's construction into its own small static helper beside Sign. The helper builds the object, configures its AL_DragParticle, and returns Host.MakePrefab(particle). AtomCharge then has only the returned prefab in scope. There is no name left in the level method that refers to the pre-prefab object, so no later line can use it by accident. The two prefab-making helpers then read the same way, and the comment on Sign becomes the rule for both.

The construction itself stays the same: the same name, a null parent, the origin as the position, scale 0.4, a drop radius of 1.5, and the same three Mat calls with the same names and colours. Everything is set before Host.MakePrefab is called, as it is today. So the prefab carries the same configuration it would have had.

Here is an example. Take a learner who releases the mouse on ElectronBox, the control at (-5, -3, 0) with charge -1 and removeParticlesFromAtom false. Today its dragParticlePrefab is the object named DragParticle that was built with no parent at the origin. With the change, it is whatever Host.MakePrefab returned for that object. That is the same value the spawner on the same GameObject now holds.

A second example is the atom's own electron control, AtomElectrons. It sits at Vector3.zero under the atom's transform with a size of 3, a charge of -1 and fromAtom true. Its reference changes the same way, while its position, size, charge, fromAtom flag and atom stay as they are. The proton controls, AtomProtons at (0.2, 0.2, -2) with size 1 and ProtonBox at (-5, 0, 0) with size 1.5, change only in which particle object they hold.

The DragControl calls and the spawner setup need no change of their own. They already take a local called particle, and that local now holds the prefab. The DragControl signature stays as it is, since only this method calls it. Nothing outside the section changes either. Scenes.Register, the levels list that receives AtomCharge(root), and the harness that loads sections by number all see the same Level. Its electronSpawnAtom and electronSpawnBox fields still point at the same two controls.

The comment above the particle block said the particle was "turned into the one particle prefab that all four drag controls and the spawner share". That sentence was inaccurate before, because the shared object was not the prefab. It now needs rewording to match the new shape. The part about being built with no parent moves into the helper, next to the Solid call it describes. The new helper's comment also states the same rule the Sign comment states, so the two stay in step.

One edge case is the order of work. The helper still runs after Host.Find("Game") and the atom are set up. It does, because it is called at the same point in AtomCharge where the block used to sit. The helper has no arguments and depends on nothing the level builds, so moving its body out of the method cannot change what it produces. The materials are still created through Mat with the same names, and the scale is applied before the component is added, as before.

A test for this should build the section and then read dragParticlePrefab from all four AL_ElectronDragStart components and from the spawner. All five should be the same reference, and that reference should be the object Host.MakePrefab returned for DragParticle. Where the host keeps the source and the result distinct, the test should also check that none of the five is the source object. It should then check that the shared prefab's AL_DragParticle still has an atomDropRadius of 1.5 and a scale of 0.4 on every axis. That makes sure the configuration survived the move.

@@ -32,6 +32,21 @@
 		return Host.MakePrefab(sign);
 	}
 
+	/// <summary>The particle prefab every drag control and the spawner start from.</summary>
+	static GameObject DragParticle()
+	{
+		// Built with no parent and fully set up first; as with the signs, what the controls keep is
+		// what Host.MakePrefab returns, not the object made here.
+		GameObject particle = Solid("DragParticle", null, Vector3.zero);
+		particle.transform.localScale = Vector3.one * 0.4f;
+		AL_DragParticle drag = particle.AddComponent<AL_DragParticle>();
+		drag.atomDropRadius = 1.5f;
+		drag.positiveTexture = Mat("Proton", Color.red);
+		drag.negativeTexture = Mat("Electron", Color.blue);
+		drag.neutralTexture = Mat("Neutron", Color.grey);
+		return Host.MakePrefab(particle);
+	}
+
 	static Level AtomCharge(Transform root)
 	{
 		AL_AtomLevel level = Obj("AtomCharge", root).AddComponent<AL_AtomLevel>();
@@ -54,16 +69,9 @@
 		background.AddComponent<SphereCollider>();
 		background.AddComponent<AL_Background>().atom = atom;
 
-		// Built with no parent and turned into the one particle prefab that all four drag controls
-		// and the spawner share.
-		GameObject particle = Solid("DragParticle", null, Vector3.zero);
-		particle.transform.localScale = Vector3.one * 0.4f;
-		AL_DragParticle drag = particle.AddComponent<AL_DragParticle>();
-		drag.atomDropRadius = 1.5f;
-		drag.positiveTexture = Mat("Proton", Color.red);
-		drag.negativeTexture = Mat("Electron", Color.blue);
-		drag.neutralTexture = Mat("Neutron", Color.grey);
-		Host.MakePrefab(particle);
+		// The one particle prefab, as Host.MakePrefab returned it, that all four drag controls and
+		// the spawner share.
+		GameObject particle = DragParticle();
 
 		// Only the two electron controls are kept on the level; the proton ones exist in the scene
 		// alone.
